Extra-information records always carry the number of lines registered for the entry, up to the limits, even when the text fills only one or two of them. The scale therefore receives blank lines that only lengthen the transmission. We want a setting, off by default, that sends only the lines the text occupies, on every extra-information layout. Text must never be lost, and scales without the setting must receive what they get today.

Both builders take the line count straight from the entry. In the Flex builder `numeroLinhas` is `Math.Min(info.NumeroLinhas, LimiteLinhasIE)`, with a further cap of 5 when `PossuiDadosFlex` is false. In `MontaBufferInformacaoExtra30000` only the `Math.Min` applies. Neither calculation looks at the text, so an entry registered with ten lines but holding one short sentence still announces ten lines, if the limit allows it. The text field further down is sized from the same number at 56 bytes per line, a dependency I still have to confirm in each builder, so the unused lines travel as padding.

I want to lower `numeroLinhas` right after the existing caps, because everything that depends on it then follows without further work. Trimming the finished record instead would leave the announced line count disagreeing with the text length. The rule is the same for both layouts, so it belongs in one private method that takes the text and the line count already capped. That method never returns more than the count it receives, so the 5-line cap and `LimiteLinhasIE` keep their meaning. The behaviour has to be opt-in: some shops may rely on the blank lines to keep a fixed label layout, and a boolean property that defaults to false leaves their records alone.

The count must come from the bytes that are really sent, so the method applies `RemoverAcentos` and `ConvertStringToByteList` before measuring. It looks for the last byte that is not a space, which means trailing spaces do not hold a line open, while blank stretches inside the text are kept. A text with only spaces, or none at all, gives an index of -1. Integer division turns that into 0, so the result is one line, or zero if the entry has zero lines. Texts containing line breaks are different, because three short lines may fit within 56 bytes and would be counted as one. I cannot tell from the byte count how the scale lays them out, so those entries keep their registered count.

Take an entry with `NumeroLinhas` 10, `LimiteLinhasIE` 15 and a text of 60 bytes without trailing spaces, on the 30000 layout. Today `numeroLinhas` is 10. With the setting on, the last used index is 59, which gives 59 / 56 + 1 = 2 lines. In the Flex builder on a scale without `PossuiDadosFlex`, an entry with 8 lines and a limit of 10 is capped at 5, and the same text brings it down to 2. A 300-byte text there would need 6 lines and stays at 5, exactly as now.

A test should pin the boundary, with 56 bytes giving one line and 57 giving two. It should also cover trailing spaces, an empty text, a text with a line break, and a text longer than the cap. Most importantly, it should check that with the setting off both layouts yield the same line count as before. The summary of the 30000 builder says the count is capped only by `LimiteLinhasIE`, so it needs to mention the new reduction as well.

@@ -262,6 +262,10 @@
                 if (!PossuiDadosFlex && numeroLinhas > 5)
                     numeroLinhas = 5;
 
+                // Applied after the caps, so it can only lower the line count.
+                if (AjustarLinhasInforExtraAoTexto)
+                    numeroLinhas = ContaLinhasOcupadasInforExtra(info.InformacaoExtra, numeroLinhas);
+
 
 
                 var informacaoExtraLinhas = Metodos.ConvertStringToByteList(string.Format(TextosProtegidos.Obter(1150038921), numeroLinhas));
@@ -361,8 +365,33 @@
 
 
         /// <summary>
-        /// Same record layout and sizing rules as the Flex builder, except that the line count is
-        /// capped only by LimiteLinhasIE and never by the 5-line limit. The line count is formatted
+        /// When true, extra-information records carry only the lines their text occupies instead
+        /// of the registered line count. The default is false.
+        /// </summary>
+        public bool AjustarLinhasInforExtraAoTexto { get; set; }
+
+        /// <summary>
+        /// Counts the 56-byte lines the text occupies as transmitted, ignoring trailing spaces.
+        /// The result never exceeds limiteLinhas.
+        /// </summary>
+        private int ContaLinhasOcupadasInforExtra(string texto, int limiteLinhas)
+        {
+            var bytesTexto = Metodos.ConvertStringToByteList(Funcoes.RemoverAcentos(texto, TipoRemocaoAcentuacao));
+
+            // Line breaks make the byte count useless as a measure of lines, so the registered
+            // count is kept.
+            if (bytesTexto.Any(b => b == 0x0A || b == 0x0D))
+                return limiteLinhas;
+
+            // A blank text gives -1 here, and -1 / 56 is 0, so it still takes one line.
+            var ultimoOcupado = Array.FindLastIndex(bytesTexto, b => b != 0x20);
+            return Math.Min(ultimoOcupado / 56 + 1, limiteLinhas);
+        }
+
+        /// <summary>
+        /// Same record layout and sizing rules as the Flex builder, except that the 5-line limit
+        /// never applies: the line count is capped by LimiteLinhasIE and lowered further only when
+        /// AjustarLinhasInforExtraAoTexto is set. The line count is formatted
         /// with a different format string.
         /// </summary>
         private List<byte[]> MontaBufferInformacaoExtra30000()
@@ -390,6 +419,8 @@
                 size += 6;
 
                 var numeroLinhas = Math.Min(informacoesExtra.NumeroLinhas, LimiteLinhasIE);
+                if (AjustarLinhasInforExtraAoTexto)
+                    numeroLinhas = ContaLinhasOcupadasInforExtra(informacoesExtra.InformacaoExtra, numeroLinhas);
 
                 // campo que identifca o número de linhas de inforção extra
                 var informacaoExtraLinhas = Metodos.ConvertStringToByteList(string.Format(TextosProtegidos.Obter(1150058215), numeroLinhas));
